The owl's tutorial is the only text the player actually reads in the running level, and it can only be Portuguese. Whoever registers the scenes has no way to show it in another language. Registration should accept an optional language for the owl's speech, with English, Spanish and French alongside Portuguese. Codes should match regardless of case, and a culture name like "en-GB" should use its language part. An unknown code should fail at registration and name the supported codes. With no language given, everything must behave exactly as today, including the owl test that expects "ajudar".

The running level is built by `Running`, which `Register` wraps in a lambda and adds to `Engine.levels` as level 1. The owl is made only when `teste` is false. It gets a balloon and a `Text` child, and that child's `TextAnimated.str1` is set to the `Tutorial` constant. That constant is a single Portuguese string. Object names, button names and tags are English apart from "Ornitorrinco", but they are identifiers that the tests click and look up, not text a player reads. So the owl's speech is the one piece of player-facing language in the scene, and it cannot be changed without editing the constant. The doc comment on that constant notes that editing it would also change the owl test.

What I want is to let the caller choose the speech when registering. `Register` is already the place where the variant of `Running` is fixed: the lambda captures `teste`, so every later load builds the variant chosen at registration. A language choice belongs in the same place for the same reason. The callers I know of call `Register(args.Contains("teste"))`, `Register(false)` and `Register(true)`. An optional second parameter, `string language = "pt"`, keeps every one of those calls compiling with the same meaning. A plain string code fits the way hosts usually carry a language, as a command-line value or a culture name. An enum would force every host to translate into it first.

The texts live beside the existing constant. `Tutorial` stays the Portuguese text with its current characters, so the owl test still finds "ajudar" where it did. Its doc comment now says this is the default language and that the test relies on registering without a language. I add English, Spanish and French constants that say the same things. They cover walking with the arrows and jumping with space, jumping again up high, shooting water with X, and pressing Z in the air with the bomb to knock enemies down. A `Dictionary<string, string>` maps the codes "pt", "en", "es" and "fr" to them, built with `StringComparer.OrdinalIgnoreCase` so that "EN" and "en" find the same entry. That needs `System.Collections.Generic`, so the import becomes one of the changes.

I resolve the code to a text inside `Register`, before `Engine.levels.Clear()`, and not inside `Running`. The order matters. If lookup happened when Running is built, a misspelt code would pass registration silently and surface only on the first load of level 1, possibly long after. If it happened after the clear, a bad call would leave the engine with no levels at all. Resolving first means an unknown code throws at once, and whatever an earlier `Register` call installed stays in place. The lambda then captures the resolved string, `() => Running(teste, tutorial)`, and `Running` takes that string as a second parameter and hands it to `str1`.

An unknown code throws and does not fall back to Portuguese. A host that asked for German and silently got Portuguese would have a harder bug to find than a host whose registration throws. The `ArgumentException` names the parameter and lists the supported codes. To give that list one source, I expose the dictionary's keys as a public `Languages` property. The error message builds its list from it, and a host can use it to offer a choice. A null language takes the same path as an unknown one, since it is equally not a language.

Hosts often have a culture name and not a bare code, for example "pt-BR" or "en_US". If the exact lookup fails, I cut the code at the first '-' or '_' and look up the part before it. The cut position must be greater than zero. A string like "-en" then does not turn into an empty lookup, and it throws. Trying the exact code first means a future entry for a specific region, if one is ever added, would win over its language part.

Under the present lines, `Register(false)` registers Menu and a Running whose owl shows the Portuguese text. Under the new lines, `Register(false)` takes the default "pt", finds `Tutorial` and registers exactly the same two levels, so the owl shows the same text. `Register(false, "en-GB")` misses on "en-GB", cuts at index 2, finds "en" and gives an owl that opens with "Hello, platypus!". `Register(false, "de")` throws an `ArgumentException` whose message starts with `Unknown language "de"; expected one of:` followed by the four codes, and the previously registered levels are untouched.

The test variant builds no owl, so the language has no visible effect there. I still validate it there. Otherwise `Register(true, "xx")` would succeed and `Register(false, "xx")` would fail, which would make the two variants disagree on what a valid call is. It also means a host can switch between variants without its language argument starting to throw.

The header comment above `Register` gains a line about the language. The comment about the lambda now says it captures the chosen speech as well as `teste`. The comment in the owl block notes that the speech is the one `Register` resolved. Everything else in the owl block stays as it is: the balloon and text positions, their starting inactive, and the `Player` reference. None of the rest of `Running` changes, so coins, enemies, platforms and the HUD are built exactly as before.

The texts keep to the sentence shape of the Portuguese one and run at most about a fifth longer. The balloon and `TextAnimated` are sized and timed for a speech of about that size, and I would rather not make one language spill or scroll much longer than the others. I keep the accented characters as literal UTF-8 like the existing constant, so nothing in the file's encoding changes.

I considered keying the texts by `CultureInfo` and defaulting to the machine's UI culture. That would change what the existing calls show on a non-Portuguese machine and could break the owl test depending on where it runs. The default therefore stays "pt", and choosing another language is always an explicit argument.

`Program` does not pass a language yet, so the shipped game behaves as before until its host decides to forward one. That is deliberate: this change only makes the option available at registration.

A test should pin down a few things. `Register(false)` still yields the "ajudar" speech. `Register(false, "en")`, `("EN")` and `("en-US")` all give the English text on the owl's `TextAnimated.str1` after loading Running. `Register(false, "de")` throws `ArgumentException`, and `Engine.levels` still holds the two levels from a previous good call. `Languages` contains exactly "pt", "en", "es" and "fr". A further test could register `(true, "fr")` and check that it succeeds and builds no owl.

@@ -1,6 +1,7 @@
 // The host's part: the game's two scenes as the Unity editor held them, built in code, every script placed
 // and its inspector fields set. Sprites and sounds are missing art: named blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,23 +14,77 @@
     const int FloorLayer = 8;
 
     /// <summary>
-    /// The owl's speech, handed to TextAnimated.str1 below. The owl test expects the shown text,
-    /// some seconds in, to start at the word "ajudar", so editing this string changes that test.
+    /// The owl's speech in Portuguese, the default language, handed to TextAnimated.str1 below. The
+    /// owl test registers without a language and expects the shown text, some seconds in, to start
+    /// at the word "ajudar", so editing this string changes that test.
     /// </summary>
     const string Tutorial = "Olá, ornitorrinco! Eu vou te ajudar, amigo. Ande com as setas e pule com espaço; "
         + "lá no alto pule outra vez. Se você pegar a água, atire com X. Com a bomba, aperte Z no ar e irá derrubar os inimigos.";
 
+    // The same speech in the other languages, kept to about the same length so the balloon fits them all.
+    const string TutorialEnglish = "Hello, platypus! I will help you, friend. Walk with the arrows and jump with space; "
+        + "up high, jump once more. If you get the water, shoot with X. With the bomb, press Z in the air and you will knock down the enemies.";
+
+    const string TutorialSpanish = "¡Hola, ornitorrinco! Te voy a ayudar, amigo. Camina con las flechas y salta con espacio; "
+        + "en lo alto salta otra vez. Si consigues el agua, dispara con X. Con la bomba, pulsa Z en el aire y derribarás a los enemigos.";
+
+    const string TutorialFrench = "Bonjour, ornithorynque ! Je vais t'aider, mon ami. Marche avec les flèches et saute avec espace ; "
+        + "tout en haut, saute encore une fois. Si tu prends l'eau, tire avec X. Avec la bombe, appuie sur Z en l'air et tu feras tomber les ennemis.";
+
+    /// <summary>
+    /// The owl's speech by language code. Codes are matched without regard to case, so "EN" finds
+    /// the English text as "en" does.
+    /// </summary>
+    static readonly Dictionary<string, string> Tutorials = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "pt", Tutorial },
+        { "en", TutorialEnglish },
+        { "es", TutorialSpanish },
+        { "fr", TutorialFrench },
+    };
+
+    /// <summary>
+    /// The language codes Register accepts for the owl's speech.
+    /// </summary>
+    public static IEnumerable<string> Languages => Tutorials.Keys;
+
     // Level 0 "Menu", level 1 "Running"; with teste, the test project's player takes the player's place.
-    public static void Register(bool teste)
-    {
+    // language picks the owl's speech by code ("pt", "en", "es" or "fr", or a culture name such as
+    // "pt-BR"); without it the owl speaks Portuguese. The test variant has no owl, but the code is
+    // checked all the same.
+    public static void Register(bool teste, string language = "pt")
+    {
+        // Resolved before anything is cleared, so an unknown code throws and leaves the levels
+        // registered by an earlier call in place.
+        var tutorial = TutorialFor(language);
         // Cleared first so that a second call replaces both levels instead of appending. The tests
         // register with true after false, and LoadLevel looks levels up by these indices and
         // names.
         Engine.levels.Clear();
         Engine.levels.Add(("Menu", Menu));
-        // The lambda captures teste, so every later load of Running builds the variant chosen at
-        // registration.
-        Engine.levels.Add(("Running", () => Running(teste)));
+        // The lambda captures teste and the chosen speech, so every later load of Running builds
+        // the variant chosen at registration.
+        Engine.levels.Add(("Running", () => Running(teste, tutorial)));
+    }
+
+    /// <summary>
+    /// The owl's speech for a language code. A culture name such as "en-US" or "pt_BR" that has no
+    /// entry of its own falls back to its language part. Throws for null or an unknown code,
+    /// naming the codes there are, rather than showing a language the caller did not ask for.
+    /// </summary>
+    static string TutorialFor(string language)
+    {
+        if (language != null)
+        {
+            if (Tutorials.TryGetValue(language, out var text))
+                return text;
+            var cut = language.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0 && Tutorials.TryGetValue(language.Substring(0, cut), out text))
+                return text;
+        }
+        throw new ArgumentException(
+            "Unknown language \"" + language + "\"; expected one of: " + string.Join(", ", Languages) + ".",
+            nameof(language));
     }
 
     static void Menu()
@@ -45,7 +100,7 @@
         character.AddComponent<NewBehaviourScript>();
     }
 
-    static void Running(bool teste)
+    static void Running(bool teste, string tutorial)
     {
         Make("GameController", 0, 0).AddComponent<GameController>();
 
@@ -176,7 +231,8 @@
             speech.BallonSpeech.SetActive(false);
             speech.Text = Make("Text", 0, 2, owl);
             speech.Text.AddComponent<Text>();
-            speech.Text.AddComponent<TextAnimated>().str1 = Tutorial;
+            // The speech in the language Register resolved.
+            speech.Text.AddComponent<TextAnimated>().str1 = tutorial;
             speech.Text.SetActive(false);
         }
 
